After a hidden-object round there is no way to tell how high the player's combo got. The meter decays and misclicks pull it down, so its final value says little. Results screens need the highest combo level the player scored at during the round, reset for each new round.

Right now the only combo state is comboMeter. updateRHogScore overwrites it with one level above the decayed combo on every find. processMisclick lowers it, and getCurrentComboMeter returns it decayed over time. When a round ends, the value left in comboMeter only reflects the last few clicks. Nothing remembers the peak. The tally screen already reads BaseScore through the class's static accessor, so a read-only accessor for the peak fits how results are gathered today.

I will keep a separate bestCombo field and expose it read-only as BestCombo. I record the `combo` value that updateRHogScore gets back from getCurrentComboMeter, not `combo + 1`. That `combo` is the level whose BaseScore is added to basescore, and it is clamped to at least 1 before it indexes COMBO_LEVELS. So the peak is always a level the player actually scored at. `combo + 1` is only where the meter climbs next and may never be realised. I rejected rebuilding the peak from newclickRecords, because ClickRecord stores only ticks, counter and hit, not a level. Adding a field there would widen a record that other code doesn't need.

The peak is reset next to `comboMeter = 0` in setRHogItems, so each round starts clean. Misclicks and decay change comboMeter only, so they never lower the peak. That is the intended meaning. SetComplete routes loose items in currentItems through setItemFound and therefore through updateRHogScore, so a skipped round can also raise the peak. That matches the score it already awards there. Stack members filled by SetComplete bypass scoring and don't touch it. No existing member changes, so current callers behave as before.

Example: a round starts and the first item is found immediately. getCurrentComboMeter clamps 0 to combo 1, so level 1's base score is added. comboMeter becomes 2 and BestCombo is 1. A second find inside level 2's timer reads combo 2, so BestCombo becomes 2 and comboMeter 3. A misclick then drops comboMeter to 2, but BestCombo stays 2. A test should assert that BestCombo is 0 right after setRHogItems and does not drop after processMisclick.

@@ -40,6 +40,12 @@
 	public List<object> backlogItems = null;
 	private List<ClickRecord> newclickRecords = new List<ClickRecord>();
 	private int comboMeter;
+	/// <summary>
+	/// Highest combo level an item was scored at in the current round; decay and misclicks never
+	/// lower it, and setRHogItems resets it to 0.
+	/// </summary>
+	private int bestCombo;
+	public int BestCombo { get { return bestCombo; } }
 	private DateTime lastClick = DateTime.Now;
 	private RHItem lastHintUsed;
 	private RHItem currentHint;
@@ -168,6 +174,7 @@
         showedhintthishob = false;
    
         comboMeter = 0;
+        bestCombo = 0;
         basescore = 0;
         lastClick = DateTime.Now;
         int i = 0;
@@ -292,6 +299,8 @@
         newclickRecords.Add(new ClickRecord(newclickRecords.Count, ticks, true));
 
         comboMeter = combo + 1;
+        // combo is the level this find is scored at, so it is the one worth remembering.
+        if (combo > bestCombo) bestCombo = combo;
 
         basescore += Constants.COMBO_LEVELS[combo].BaseScore;
 
